Clicking an attachment whose file is gone from disk currently produces an empty download, and leaves a new zero-byte file in the attachment folder that hides the loss from then on. Downloads also fail when the stored file is read-only, or when someone else is fetching the same attachment at that moment. Downloading should only ever read: it must create nothing, work for read-only files and allow simultaneous readers. If the file or its folder is missing, the user should be told that the attachment does not exist; other failures keep the present alert, shown on the page.

The weakness sits in how downsyatt opens the attachment. It builds a FileStream with System.IO.FileMode.OpenOrCreate and no access argument. That mode suits code that is about to write a file, but this method only sends one. If the folder exists and the file does not, the open succeeds by creating the file, so the catch block that should report the problem never hears of it.

Take strFilename as "202403plan.doc" with its folder present and the file deleted. At present the open creates an empty file, istrm.Length is 0, vb has no elements, and the browser receives a zero-byte Word document under the right name. The user probably concludes that the author uploaded an empty file. Worse, the next click finds a real file of length 0, so the evidence that something was lost is gone. With the change, File.Exists returns false for that name, the page shows 附件不存在。, and the folder stays as it was.

The second fault comes from the same constructor. Leaving out the access argument makes the FileStream ask for both reading and writing while sharing only reading with others. A file marked read-only therefore cannot be opened, and neither can one that another request already holds this way. The stream also stays open through Response.Flush and up to Response.End, so a slow client can stretch the window. If two people click the same 40,000-byte PDF and the requests overlap, the second open throws and that person sees 下载失败。 although nothing is wrong with the file. With read access on both sides, each request gets its own 40,000 bytes.

The third point is order. The Content-Disposition header and the content type are set before istrm.Read runs. If the read throws, the catch block registers an alert on a response that already says it is an attachment, so the browser is likely to save the page as a file instead of showing the message. The return value of istrm.Read is also ignored, and Read is allowed to deliver fewer bytes than asked for, which would leave zeros at the end of the array without any sign of trouble.

I want one step that settles all of this, and File.ReadAllBytes does. It opens an existing file only, asks for read access, lets other readers in, keeps reading until it has everything, and closes the file before it returns. Calling it ahead of Response.Clear means the response is untouched until the content is safely in memory. Switching the mode to Open with FileAccess.Read would cure the first two faults, but it would leave the hand-written read, its unchecked count and the open handle during the flush. Memory use is no argument against it, since the present code already loads the whole file into one array.

I still want the explicit File.Exists test in front. Without it a missing file would end in the general catch and give 下载失败。, which reads like something to try again. A missing attachment will not come back by clicking, so it deserves its own wording. File.Exists is also false when the folder itself is missing; today that case throws and gives the general alert, so its message changes too. If the file vanishes between the test and the read, ReadAllBytes throws and the general alert appears, which is acceptable. The existing path check stays where it is, ahead of both.

The catch block needs attention as well. Response.End stops the request by raising ThreadAbortException, and catch (Exception err) takes it, so every successful download passes through the code that registers the failure alert. The runtime raises the abort again afterwards, so users probably never notice, but a finished download should not run the failure path. A separate handler that rethrows the abort keeps the general one for real failures, and it needs the System.Threading import.

Some things stay deliberately the same. An existing file goes out with the same headers, encoding, content type and file name handling. A genuinely empty file is still delivered as empty. That includes zero-byte files left behind by earlier clicks: they cannot be told apart from an empty upload, so I do not reject or delete them here, and someone may want to look for them in the folder.

The pages that lead here only pass an id in the query string, and nothing about that is affected. The comments do need to follow: the overview at the top and the summary on downsyatt should say that files are only read and that a missing one is reported.

A test should pin down that a missing file gives the does-not-exist alert, creates nothing on disk and sets no attachment header. It should also cover a read-only file, a file that another reader holds open with read sharing, a file locked exclusively, which must still end in 下载失败。 on a normal page, and an ordinary file whose bytes arrive complete.

@@ -4,7 +4,8 @@
  * notes through sy_suibiBLL with the fixed type "jtbk". bt_suibi_Click inserts a note with the
  * same "jtbk", using the values show put into the labels, and then calls show again so the new
  * note appears. Downloads rebuild the path on disk from the file name and pass it through
- * inattachmentdir before streaming.
+ * inattachmentdir before streaming. Attachments are only ever read: a file that is gone from the
+ * disk is reported to the user and is never created.
  */
 using System;
 using System.Web;
@@ -15,6 +16,7 @@
 using SY.BLL;
 using System.Text;
 using System.IO;
+using System.Threading;
 
 namespace Web.sy.show
 {
@@ -129,7 +131,8 @@
 
         /// <summary>
         /// Sends one attachment as a download. It picks the content type from the extension, checks
-        /// the path and ends the request after the bytes are written.
+        /// the path, reads the whole file and ends the request after the bytes are written. When the
+        /// file is missing or cannot be read, the response is left alone and the page shows an alert.
         /// </summary>
         private void downsyatt(string strPath, string strFilename)
         {
@@ -163,24 +166,33 @@
                     Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('下载失败。')</script>");
                     return;
                 }
-                using (System.IO.FileStream istrm = new System.IO.FileStream(strPath + strFilename, System.IO.FileMode.OpenOrCreate))
-                {
-                    Response.Clear();
-                    Response.Buffer = true;//设置是否对页面HTML进行缓存
-                    Response.Charset = "GB2312";//设置输出流的HTTP代码页的字符集
-                    Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(strFilename));//设置头信息,Content-Disposition:客户端保存或打开形式　 使用 HttpUtility.UrlEncode()方法防止中文文件名可能变成乱码
-                    Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");//设置输出流编码
-                    Response.ContentType = type;//设置不同的文件类型对应的对应的ContentType
-                    Byte[] vb = new Byte[istrm.Length];
-                    istrm.Read(vb, 0, (int)istrm.Length);//将文件字节流读取到数据组中
-                    Response.BinaryWrite(vb);
-                    Response.Flush();
-                    // Ending the response keeps the page's HTML from being appended to the file
-                    // bytes.
-                    Response.End();
-                    istrm.Close();
-                    istrm.Dispose();
-                }
+                // A listed attachment may have lost its file or folder; nothing is created in its
+                // place.
+                if (!File.Exists(strPath + strFilename))
+                {
+                    Page.ClientScript.RegisterStartupScript(this.GetType(), "", "<script>alert('附件不存在。')</script>");
+                    return;
+                }
+                // The file is read whole and closed again before the response is touched, so a
+                // failed read can still show its alert on the page.
+                Byte[] vb = File.ReadAllBytes(strPath + strFilename);//将文件字节流读取到数据组中
+                Response.Clear();
+                Response.Buffer = true;//设置是否对页面HTML进行缓存
+                Response.Charset = "GB2312";//设置输出流的HTTP代码页的字符集
+                Response.AppendHeader("Content-Disposition", "attachment;filename=" + HttpUtility.UrlEncode(strFilename));//设置头信息,Content-Disposition:客户端保存或打开形式　 使用 HttpUtility.UrlEncode()方法防止中文文件名可能变成乱码
+                Response.ContentEncoding = System.Text.Encoding.GetEncoding("GB2312");//设置输出流编码
+                Response.ContentType = type;//设置不同的文件类型对应的对应的ContentType
+                Response.BinaryWrite(vb);
+                Response.Flush();
+                // Ending the response keeps the page's HTML from being appended to the file
+                // bytes.
+                Response.End();
+            }
+            catch (ThreadAbortException)
+            {
+                // Response.End stops the request this way after a finished download; it is not a
+                // failure.
+                throw;
             }
             catch (Exception err)
             {
